The game-over camera animation never reports when it is done. Once the camera reaches its target position, distance and rotation it keeps running silently, so nothing can chain follow-up steps to the arrival. Callers need a one-time notification when the camera has arrived.

Today `StartAnim` resets the speed and distance state and enables the component. From then on `LateUpdate` moves the camera position and distance toward their targets with `MoveTowards`, and optionally the rotation with `Quaternion.Lerp`. Nothing records that the targets have been reached. The last statement only keeps `lastCameraDistance` in sync to avoid redundant `SetCameraDistance` calls. A caller that wants to do something after the camera settles, such as showing a result screen, can only guess with a timer.

I want a public callback that fires once per `StartAnim`, together with a private flag so it does not fire again every frame. The flag is cleared in `StartAnim`, so each new animation can report again. I considered having the component disable itself on arrival instead. That would change behaviour callers may rely on: the component is expected to stay enabled after `StartAnim`, and elsewhere it is switched off explicitly. So I leave the enabled state alone and only notify.

Position and distance use `MoveTowards`, which snaps exactly onto the target once it is within one step. That makes `==` on the `Vector3` (which Unity compares with a small tolerance) and on the float distance reliable. Rotation is different. The Lerp fraction is `currentSpeed * 0.25f * Time.deltaTime`, so the remaining angle only shrinks by a fraction each frame and never exactly reaches zero. For that reason rotation counts as arrived within a serialized `rotationArriveAngle`, defaulting to 0.5 degrees, and only when `animRotation` is set. If `moveForwardSpeed` is 0 and the camera is not already at the target, the callback never fires. That matches the camera never arriving.

Take the caller that sets `targetCameraDistance` to the current distance with `animRotation` off. The distance already matches, so the callback fires on the first frame the camera lands on `targetPosition`, and on no later frame. With `animRotation` on, speed 4 and deltaTime 0.02, each frame closes 2% of the remaining angle. The callback therefore waits until that angle drops to 0.5 degrees or less, even after position and distance are done. A test should check that the callback fires exactly once, and that it fires again after a second `StartAnim`.

@@ -29,6 +29,15 @@
     public float moveForwardSpeed;
     [NonSerialized]
     public float moveForwardAcceleration;
+    /// <summary>
+    /// Invoked once per StartAnim, on the first frame the camera has reached targetPosition and
+    /// targetCameraDistance and, if animRotation is set, is within rotationArriveAngle degrees of
+    /// targetRotation. The component stays enabled afterwards.
+    /// </summary>
+    [NonSerialized]
+    public Action onAnimFinished;
+    public float rotationArriveAngle = 0.5f;
+    private bool animFinished;
 
     private static GameOverCameraAnim instance = null;
     private float currentSpeed;
@@ -67,6 +76,7 @@
         // Unless the current distance is exactly -1, the first LateUpdate sees a change and calls
         // SetCameraDistance.
         lastCameraDistance = -1;
+        animFinished = false;
         this.enabled = true;
     }
 
@@ -111,5 +121,14 @@
             CameraMove.Instance.SetCameraDistance( currentCameraDistance );
         }
         lastCameraDistance = currentCameraDistance;
+        if( !animFinished && CameraMove.Instance.trans.position == targetPosition && currentCameraDistance == targetCameraDistance
+            && ( !animRotation || Quaternion.Angle( CameraMove.Instance.trans.rotation, Quaternion.Euler( targetRotation ) ) <= rotationArriveAngle ) )
+        {
+            animFinished = true;
+            if( onAnimFinished != null )
+            {
+                onAnimFinished();
+            }
+        }
     }
 }
